The update service can only fetch responses as decoded text. Every helper reads the body through a StreamReader and returns a string, so a binary file such as an update package or installer comes back mangled: bytes that are not valid UTF-8 become replacement characters. A failed download can also leave nothing useful behind.

I want a way to download a response straight to a file, byte for byte. It should use the same proxy, credentials, bearer token, timeout, cache bypass and FQResult error reporting as the GET helpers. An interrupted or failed download must never leave a truncated file under the final name.

Today every public helper funnels into DoWebRequest. After the request is built, it opens the response, wraps the stream in a StreamReader with the chosen encoding and calls ReadToEnd. The text lands in result.Data. That suits the JSON version check in the auto-updater, which reads result.Data.ToString() and parses it. It cannot work for the payload the version check presumably points at. Once the reader has decoded the bytes, the original bytes are gone, and encoding the string again does not recover them.

Take a concrete body of five bytes: 0x50 0x4B 0x03 0x04 0x80, the start of a zip archive followed by one high byte. Under SendGetRequest the UTF-8 reader turns this into "PK", two control characters and U+FFFD for the lone 0x80. Writing that string back out as UTF-8 gives seven bytes, ending EF BF BD. The file is corrupt. A body that happens to begin with FF FE is worse, because the reader treats it as a UTF-16 byte order mark and decodes everything after it as UTF-16.

I could add a separate download routine that builds its own HttpWebRequest. That would mean copying the User-Agent switch, the default credentials, the Configuration.CreateWebProxy call, the doubled bearer header, the timeout and the cache bypass. Two copies of that setup would drift apart. The other WebException handling is also worth keeping in one place: reading the error body on ProtocolError, mapping Timeout to RS_TIMEOUT and the rest to RS_EXCEPTION.

So I keep DoWebRequest as the single place that talks to the network and teach it one more mode. It gains a trailing optional parameter, downloadPath, defaulting to null. The method is private and every existing call passes eight arguments or fewer, so nothing that compiles today changes meaning. When downloadPath is null, the response is read exactly as before. When it is set, the response stream is copied with Stream.CopyTo into a FileStream, and the reader is not used at all.

I don't want the final name to ever hold a partial file. The auto-updater will probably check for the file's existence or launch it. A half-written package under the real name after a dropped connection is the worst outcome. So the bytes go to downloadPath + ".part", opened with FileMode.Create so a leftover from an earlier attempt is simply overwritten. Only after the response and file streams are closed is any existing file at downloadPath deleted and the part file moved into place. File.Move with an overwrite flag is not available on every framework this might build against, so I use Delete then Move. On success, webResponse is set to downloadPath. The unchanged lines after it then set RS_OK and put the path in Data. A caller gets back where the file is, not its contents.

Cleanup goes in a finally block after the existing catch clauses. If a part path exists and the file is still there, it is deleted. After a successful move, File.Exists is false, so nothing happens. After any failure, the partial bytes are removed. The deletion is wrapped in its own try with an empty catch. An antivirus lock or an access error during cleanup must not replace the FQResult the catch clauses already filled in, and the next attempt truncates the file anyway.

Timeouts need one more thought. HttpWebRequest.Timeout bounds GetResponse, but reads from the response stream are governed by ReadWriteTimeout, which defaults to five minutes. For a short JSON reply that hardly matters. For a large file over a stalling connection, each read could hang that long. In download mode I set ReadWriteTimeout to the same requestTimeout. It bounds each read, not the whole transfer, so a slow but steady download still finishes. I leave the text path alone so its behaviour stays as it is.

Errors need no new code. A 404 or 500 during a download raises a WebException with ProtocolError. The existing catch reads the error body through a StreamReader with the request's encoding. That is the right thing here too, because an error page is text even when the success body is binary. The caller sees RS_EXCEPTION, Status ProtocolError, and "body message" in Data, exactly as the failure test expects for the GET helpers. A missing target directory or a locked destination surfaces as an IOException from FileStream, File.Delete or File.Move and falls into the general catch as RS_FAIL with the message.

The public entry point is DownloadFile. It takes the address, the destination path, optional query strings, auth header, timeout and addUserAgent. The query strings are appended with BuildHttpQueryString exactly as the GET helpers do, and the method is GET. I include addUserAgent because the fixed browser-like User-Agent probably exists because some server rejects plain clients, and a package host behind the same front end would likely do the same. That makes the remark on SendPostRequest, that it is the only helper able to add the User-Agent, false, so I reword it. The file header also says what every helper does, so I add a sentence about the download mode.

A null or empty destinationPath needs an early answer inside DownloadFile. Without one, null + ".part" is just ".part" in C#. The whole body would be written into the working directory before File.Move failed on the null name. Returning new FQResult("destinationPath is empty") gives RS_FAIL through the string constructor without touching the network. That matches how the class reports failures by value rather than by throwing.

The content type argument passed to DoWebRequest for downloads is JSON. Since the method is GET, no body is written and the content type is never looked at, as the existing doc comment already notes. The encoding passed is UTF8, which only decodes an error body. I update DoWebRequest's own summary to say that with downloadPath set, the body is saved as raw bytes and Data holds the path.

With the new lines, the five-byte example gives a file of exactly five bytes, 50 4B 03 04 80, and Data equal to the destination path. A request for a missing package gives no file at either name, RS_EXCEPTION, Status ProtocolError, and the server's error text followed by the exception message. The existing SendGetRequest call for the version check is untouched. Its result for "ok?a=1&b=2" is still the decoded text with RS_OK.

A test should serve a body containing bytes above 0x7F and one starting FF FE, download it, and compare the file with the served bytes exactly. It should also serve a 404 and check that neither the destination nor destination.part exists afterwards, with RS_EXCEPTION and ProtocolError on the result. A third case should download over an existing file and check that the file is replaced. A fourth should pass an empty path and check RS_FAIL without any request reaching the listener.

@@ -3,7 +3,9 @@
  * throwing. Every helper calls DoWebRequest, which builds the request, applies the proxy, auth
  * header, timeout and cache bypass, and packs the outcome into a result. The public GET and POST
  * helpers only fix the method, content type and encoding. The GET helpers first append an encoded
- * query string.
+ * query string. The download helper also goes through DoWebRequest but streams the raw response
+ * bytes to a file instead of decoding them as text, so binary content such as an update package
+ * arrives intact.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,10 +26,12 @@
         /// a body; GET sends none whatever contentType says. On an HTTP error status the server's
         /// error body is read, otherwise the exception message is used. Data then holds that text
         /// plus the message, with RS_TIMEOUT for timeouts and RS_EXCEPTION otherwise. Other
-        /// exceptions give RS_FAIL.
+        /// exceptions give RS_FAIL. With downloadPath set, the success body is saved there as raw
+        /// bytes instead of being decoded, and Data holds downloadPath; an error body is still read
+        /// as text.
         /// </summary>
         static FQResult DoWebRequest(string address, string method, HTTP_CONTENT_TYPE contentType, HTTP_CONTENT_ENCODING contentEncoding
-            , object body = null, string authHeader = null, int requestTimeout = 10000, bool addUserAgent = false)
+            , object body = null, string authHeader = null, int requestTimeout = 10000, bool addUserAgent = false, string downloadPath = null)
         {
             FQResult result = new FQResult();
             Encoding encoding = null;
@@ -39,6 +43,8 @@
             }
 
             string webResponse = string.Empty;
+            // A download is written here first and moved to downloadPath only once complete.
+            string partPath = downloadPath == null ? null : downloadPath + ".part";
             try
             {
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(address);
@@ -102,16 +108,47 @@
                     }
                 }
                 webRequest.Timeout = requestTimeout;
+                if (partPath != null)
+                {
+                    // Timeout only bounds the wait for the response; ReadWriteTimeout bounds each
+                    // read of the body, which is where a large download stalls.
+                    webRequest.ReadWriteTimeout = requestTimeout;
+                }
 
                 // BypassCache
                 webRequest.CachePolicy = new RequestCachePolicy(RequestCacheLevel.BypassCache);
 
                 using (WebResponse response = webRequest.GetResponse())
                 {
-                    using (var reader = new StreamReader(response.GetResponseStream(), encoding))
-                    {
-                        webResponse = reader.ReadToEnd();
-                    }
+                    if (partPath != null)
+                    {
+                        using (var responseStream = response.GetResponseStream())
+                        {
+                            using (var fileStream = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                            {
+                                responseStream.CopyTo(fileStream);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        using (var reader = new StreamReader(response.GetResponseStream(), encoding))
+                        {
+                            webResponse = reader.ReadToEnd();
+                        }
+                    }
+                }
+
+                if (partPath != null)
+                {
+                    // The complete file replaces any earlier one only now, so the final name never
+                    // holds a truncated download.
+                    if (File.Exists(downloadPath))
+                    {
+                        File.Delete(downloadPath);
+                    }
+                    File.Move(partPath, downloadPath);
+                    webResponse = downloadPath;
                 }
 
                 result.Result = RESULT_ENUM.RS_OK;
@@ -150,6 +187,22 @@
                 result.Result = RESULT_ENUM.RS_FAIL;
                 result.Data = ex.Message;
             }
+            finally
+            {
+                // After a successful move the part file is gone; after a failure drop what was
+                // written. A cleanup failure must not replace the result above, and the next
+                // attempt overwrites the part file anyway.
+                try
+                {
+                    if (partPath != null && File.Exists(partPath))
+                    {
+                        File.Delete(partPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
 
             return result;
         }
@@ -180,7 +233,7 @@
         }
 
         /// <summary>
-        /// The only helper that can add the fixed User-Agent.
+        /// One of the two helpers that can add the fixed User-Agent; DownloadFile is the other.
         /// </summary>
         public static FQResult SendPostRequest(string address, object body = null, string authHeader = null, int requestTimeout = 10000, bool addUserAgent = false)
         {
@@ -232,6 +285,29 @@
             {
                 return SendGetRequest(address, queryStrings, authHeader, requestTimeout);
             });
+        }
+
+        /// <summary>
+        /// Saves the response body to destinationPath byte for byte instead of decoding it as
+        /// text. The body goes to destinationPath + ".part" and replaces any existing file only
+        /// once complete. On success Data holds destinationPath; failures are reported as for
+        /// SendGetRequest.
+        /// </summary>
+        public static FQResult DownloadFile(string address, string destinationPath, Dictionary<string, string> queryStrings = null,
+            string authHeader = null, int requestTimeout = 10000, bool addUserAgent = false)
+        {
+            if (string.IsNullOrEmpty(destinationPath))
+            {
+                return new FQResult("destinationPath is empty");
+            }
+
+            if (queryStrings != null)
+            {
+                address += BuildHttpQueryString(address, queryStrings);
+            }
+
+            return DoWebRequest(address, HTTP_METHOD.GET, HTTP_CONTENT_TYPE.JSON, HTTP_CONTENT_ENCODING.UTF8
+                , null, authHeader, requestTimeout, addUserAgent, destinationPath);
         }
 
         static string BuildHttpQueryString(string url, Dictionary<string, string> queryStrings)
